Asset search results silently lose data when the assets in the API reply do not all carry the same fields. An asset with fewer fields than the first one is missing from the grid, and a field that the first asset lacks is never shown. Every asset returned should appear as one row, with blanks where it has no value, so users can trust the list.

The conversion lets the first record dictate the shape of all the others. Columns come from its keys alone, and in the row loop a row reaches the table only at the moment `filledCount` equals `columnCount`. A record that never reaches that number is thrown away without a log entry, because having too few fields is not an exception. A key that is not a column makes `row[name] = value` throw; the catch logs it and the value is gone.

Take `[{"Id":"1","Name":"A"},{"Id":"2"}]`. Today there are two columns, the second record counts one field, and the table ends with the single row (1, A). With the new lines the second record is added once its fields have been read, giving (1, A) and (2, no value). Now take `[{"Id":"1"},{"Id":"2","Name":"B"}]`. Today the only column is Id, both rows are added, and B fails and goes to the log. Afterwards the columns are Id and Name, and the rows are (1, no value) and (2, B).

The counter tries to detect the end of a record, but the loop already knows it: one pass of the outer `foreach` is one record. So I move the add after the inner loop and drop the comparison. That also settles a record with a repeated key, such as Id, Id, Name, where the count reaches two before Name is read and Name lands in a row that is never added. For missing columns I could scan every record up front, but that means parsing everything twice and deciding again what to do with bad fields. Adding the column when its key first turns up is shorter, and a `DataTable` gives rows that already exist a `DBNull` in the new column. The first record's keys keep their leading positions, which matters to anything that reads cells by index.

Some edges need care. `Columns.Contains` ignores case, as the row indexer does, so a later "ID" still fills an existing Id column instead of creating a twin. A field that cannot be parsed in the row loop is still logged, but it now costs only its own cell and not the whole row. A record in which nothing can be read must not produce a blank row, hence the `hasValue` flag. An unparsable field in the first record is a separate matter and I leave it as it is. Since rows can now have an empty first cell, whatever uses that cell when a row is selected probably deserves a check.

Tests should pin down both example inputs, including column order and `DBNull` in the gaps, then a later record with an unreadable field that keeps its row, a later empty record that adds none, and a key differing only in case that adds no column. A reply whose records all share the same distinct keys should give the same table as today. The comment saying that column names come only from the first record becomes false, so it changes too.

@@ -117,7 +117,8 @@
             string[] records = Regex.Split(jsonString.Replace("[", "").Replace("]", ""), "},{");
             List<string> columnNames = new List<string>();
 
-            // Column names are taken from the first record only.
+            // The first record sets the leading columns and their order; a key first met in a later
+            // record gets its column when that record is read below.
             if (records.Length > 0)
             {
                 // Fields are cut at a comma followed by a quote; a comma inside a value only
@@ -152,12 +153,10 @@
 
             foreach (string record in records)
             {
-                // Each record starts a fresh row and counter, and a row is added only when the
-                // parsed field count reaches the column count. A record with fewer fields, a
-                // failed field, or a key that is not a column therefore adds no row.
+                // Each record gives one row, whatever fields it carries: a column without a value
+                // stays DBNull. A record in which no field could be read adds no row.
                 string[] fields = record.Replace("{", "").Replace("}", "").Split(new string[] { fieldSeparator }, StringSplitOptions.None);
-                int columnCount = table.Columns.Count;
-                int filledCount = 0;
+                bool hasValue = false;
                 DataRow row = table.NewRow();
                 foreach (string field in fields)
                 {
@@ -166,23 +165,25 @@
                         string name;
                         string value;
                         ParseJsonField(field, out name, out value);
-                        // Throws for a key missing from the first record, which the catch below
-                        // logs without counting the field.
+                        // A key missing from the earlier records is added after the existing
+                        // columns. Contains ignores case, as the row indexer does.
+                        if (!table.Columns.Contains(name))
+                        {
+                            table.Columns.Add(name);
+                        }
                         row[name] = value;
-                        filledCount++;
-                        if (columnCount == filledCount)
-                        {
-                            // AcceptChanges marks the added row unchanged.
-                            table.Rows.Add(row);
-                            table.AcceptChanges();
-                            filledCount = 0;
-                            row = table.NewRow();
-                        }
+                        hasValue = true;
                     }
                     catch (Exception ex)
                     {
                         export.WriteToLog("Asset360Information.aspx.cs :JsonStringToDataTable ", ex.ToString());
                     }
+                }
+                if (hasValue)
+                {
+                    // AcceptChanges marks the added row unchanged.
+                    table.Rows.Add(row);
+                    table.AcceptChanges();
                 }
             }
         }
